The settings screen can only be driven by the knob. A press from any other source is half provided for, because the button-press routine takes a flag for presses where a checkbox has already flipped itself. Nothing ever sends it such a press, though. Tapping a checkbox on the screen flips the box but leaves the config alone, so the two disagree. Tapping anything else does nothing at all.

Every control on the screen should respond to touch the way it responds to the knob. The three stepped text fields should also be usable by touch alone, by tapping to cycle through their values.

Today every input to this form comes through `frmConfig_KeyDown`. In `NAV_FIELDS` mode, Left and Right move `m_iCtrlFocus` through `iNext_field` and `iPrev_field`, and Enter calls `vProcess_button_press(true)`. In `NAV_NONE` mode the key goes to one of the three text-field steppers. None of the controls has a Click handler attached. The designer section attaches only Load and `KeyDown`.

`vProcess_button_press` already takes `bSpinKnobPress`, and each checkbox branch flips its box only when that flag is true. With false, every checkbox branch except VP2 takes the box's current state as the new value. That is exactly the shape a checkbox Click needs, because a WinForms checkbox toggles `Checked` before it raises Click. The false path is simply never reached.

The visible consequence is a real inconsistency, not just a missing nicety. A tap on `chkFixedRanges` toggles the box on screen, but `Program.s_clsCfg.UseFixedRanges` is not written. The main display is not redrawn either. Back then copies `chkFixedRanges.Checked` into the config anyway, so the setting changes late and silently. Worse, a tap on `chkVP2` flips the box while the config VP2 stays put. Back compares the config value with `m_bVP2Orig`, concludes nothing changed, and then writes `chkVP2.Checked`, which really did change. So `VP2Changed` ends up false for a real change.

I want one shared Click handler for every control in `m_ctrlList`. It finds the touched control's index, moves the knob focus there, and calls `vProcess_button_press(false)`. Buttons then behave exactly as on a knob press: Update asks for confirmation, Back saves and closes, and date/time opens its dialog. For checkboxes the existing false path does the right thing. For VP2 specifically, the false path toggles the config and leaves the box alone, which the tap has already flipped, so both end up agreeing.

Moving the focus is the delicate part. I do not want to invent highlight handling here, because the display helpers own that. So I walk `m_iCtrlFocus` towards the touched index with the same `iNext_field` and `iPrev_field` calls the knob uses. I go next when the target index is higher and previous when it is lower, since Left means next field and the helpers probably step the index by one. That keeps whatever unhighlighting and skipping they do. The walk is bounded by `(int)eCtrlList.LAST` steps in case the helpers never land on the target. If that happens, I set `m_iCtrlFocus` directly and call `vSet_focus`. I must not drop the touch, because a checkbox that has already flipped itself must still reach the config.

The text fields need more thought. A tap on Language, Velocity units or Distance units goes through the same press path. That sets `NAV_NONE` and calls `vSet_active`, so after the tap the knob steps that field, just as after a knob press. With touch alone the user could then go no further. So a tap on the field that is already active should move its value on by one. A tap on any other control should first leave the stepper the way Enter does, by setting `NAV_FIELDS` and calling `vSet_focus` on the active field, and then handle the new control normally.

Since touch has only one gesture, stepping must cycle rather than stop at the end. The knob steppers clamp. For example, `vProcess_velocity_units` only increments while `m_eVelocityUnits < clsConfig.eVelUnits.MPERUS`. I do not want to change knob behaviour. So each of the three steppers gains a `bTouchStep` parameter. When it is true, the step takes the Left branch without asking the display helper about the key, so `Keys.None` is harmless. When the value is already at its top, it wraps to the bottom: `MPERUS` goes to `PERCENT`, and `METERS` goes to `FEET`. With false, the existing conditions decide exactly as before, and the `KeyDown` callers pass false.

I considered splitting each stepper into a pure step routine plus an apply routine. Then the touch path would call the step with a wrap option and the knob path would decode keys. That is cleaner in the abstract, but it would move the velocity and distance apply code around for no behavioural gain. Reusing the existing functions also guarantees that a touch step runs the same follow-up the knob does. For velocity that means recomputing whether `chkVP2` is enabled, writing `VelocityUnits` and redrawing. For distance it means writing `DistanceUnits`, refreshing the range and cursor, and calling `DoEvents`. For language it means the unsupported-culture search and `vDisplay_language`.

Language wrapping fits the existing search loop. The Left branch increments the index and sets `bSearchDir_Up` to false, so the search moves towards higher indexes. A touch step at the last index sets `m_iLangIndex` to 0 instead. If the culture there is unsupported, the loop climbs from 0 until it finds a supported one. At worst it climbs back to the index it started from, which is supported because it was reached before. With a single language the wrap target equals the original index, `iLangIndexOrig != m_iLangIndex` is false, and the loop is skipped.

Two worked examples show the difference. Say velocity units are `MPERUS` and the velocity field is active. A knob Left today leaves `MPERUS`, rewrites it to the config and redraws; after the change that is unchanged. A touch on the field after the change gives `PERCENT`: `chkVP2` is disabled, the config holds `PERCENT`, and the velocity readout is redrawn. Now take five languages at index 4 with the field active. A touch makes the index 0. If culture 0 is supported, `m_strCulture` becomes it and the text shows its name. If not, the search moves on to index 1, and so on. The knob at index 4 still does nothing on Left.

Some edges need care. A disabled control raises no Click, so a tap on `chkVP2` while velocity is `PERCENT` is probably ignored by the framework itself, as long as `vSet_disabled` clears `Enabled`. That still has to be checked. Back and Update close the form from inside the Click handler, and returning afterwards is safe because the handler does nothing after the press. A tap on the active text field never reaches the Enter branch, because the first branch is taken when `bTouchStep` is set. A touch while no text field is active skips the stepper exit entirely. A touch on the already focused control does no walk and simply presses it.

The comments that describe navigation change too. The file header gains the touch route. The `m_eNav` summary says stepping ends on Enter or on a touch elsewhere. The `vProcess_button_press` summary explains that false is the touch case. The text-field case comment names the second way out of the stepper. The language and velocity summaries state the wrap. The `InitializeComponent` summary mentions the shared Click handler attached next to Load and `KeyDown`. The handlers are attached in the form section of `InitializeComponent`, in designer style with `System.EventHandler`.

Nothing callers read changes meaning. `ptLocation`, `DoUpdate` and the changed-flag properties keep their names and types. Key-driven navigation, which the setup tests rely on to reach fields and set the changed flags, goes through exactly the same branches with `bTouchStep` false.

A test should pin down several things. A click on `chkFixedRanges` must leave the box and `Program.s_clsCfg.UseFixedRanges` equal. A click on `chkVP2` followed by Back must report `VP2Changed`. A click on the velocity field must enter stepping, and a second click at `MPERUS` must give `PERCENT`. After a click on the language field, a click on Back must leave navigation in field mode before the form closes.

@@ -2,7 +2,10 @@
  * Runs a knob-driven settings screen that edits the shared config (`Program.s_clsCfg`) and tells
  * the main form which settings changed. Left, Right and Enter arrive through `frmConfig_KeyDown`.
  * In field mode they move the focus along `m_ctrlList` or "press" the focused item. After a press
- * on a text field, they step that field's value instead. Most settings are written to the config
+ * on a text field, they step that field's value instead. Touching a control arrives through its
+ * Click event and does the same as moving the knob focus there and pressing it; touching the text
+ * field that is being stepped moves its value on, wrapping from the last value to the first, and
+ * touching any other control ends the stepping first. Most settings are written to the config
  * as soon as they change, and the main form is redrawn at once. Pressing Back compares the edited
  * values with those captured in `frmConfig_Load`, sets the public changed flags, saves the config
  * with `eWrite` and closes.
@@ -91,7 +94,8 @@
       private CheckBox chkAutoRangeStartup;
       /// <summary>
       /// `NAV_FIELDS` makes the knob move between controls. `NAV_NONE`, set after pressing a text
-      /// field, sends the knob to that field's value stepper until Enter is pressed.
+      /// field, sends the knob to that field's value stepper until Enter is pressed or another
+      /// control is touched. A touch on the field itself meanwhile steps its value.
       /// </summary>
       private eNavigate m_eNav                 = eNavigate.NAV_FIELDS;
       private string         m_strCulture      = "";
@@ -253,13 +257,13 @@
          default:
             switch ((eCtrlList)m_iCtrlFocus) {
             case eCtrlList.LANGUAGE:
-               vProcess_language(e.KeyCode);
+               vProcess_language(e.KeyCode, false);
                break;
             case eCtrlList.VELOCITY_UNITS:
-               vProcess_velocity_units(e.KeyCode);
+               vProcess_velocity_units(e.KeyCode, false);
                break;
             case eCtrlList.DISTANCE_UNITS:
-               vProcess_distance_units(e.KeyCode);
+               vProcess_distance_units(e.KeyCode, false);
                break;
             }
             break;
@@ -267,19 +271,80 @@
       }
 
       /// <summary>
+      /// Lets the screen be driven by touch as well as by the knob. Touching a control moves the
+      /// knob focus to it and acts on it as a knob press would, except that a checkbox has already
+      /// flipped itself, so its new state is taken as it is. Touching the text field that is being
+      /// stepped moves its value on by one, wrapping from the last value to the first; touching
+      /// any other control first ends the stepping, as Enter would.
+      /// </summary>
+      private void ctrlList_Click(object sender, EventArgs e) {
+         int iCtrl = Array.IndexOf(m_ctrlList, (Control)sender);
+         int iSteps = 0;
+
+         if (iCtrl < 0) {
+            return;
+         }
+
+         if (m_eNav != eNavigate.NAV_FIELDS) {
+            if (iCtrl == m_iCtrlFocus) {
+               switch ((eCtrlList)m_iCtrlFocus) {
+               case eCtrlList.LANGUAGE:
+                  vProcess_language(Keys.None, true);
+                  break;
+               case eCtrlList.VELOCITY_UNITS:
+                  vProcess_velocity_units(Keys.None, true);
+                  break;
+               case eCtrlList.DISTANCE_UNITS:
+                  vProcess_distance_units(Keys.None, true);
+                  break;
+               }
+               return;
+            }
+            // leave the value stepper the same way Enter does
+            m_eNav = eNavigate.NAV_FIELDS;
+            frmMTDR.s_clsDisplay.vSet_focus(m_ctrlList[m_iCtrlFocus]);
+         }
+
+         // Walk the knob focus to the touched control with the helpers the knob uses, so the old
+         // field loses its highlight the usual way. The walk is bounded by the list length.
+         while ((m_iCtrlFocus != iCtrl) && (iSteps < (int)eCtrlList.LAST)) {
+            if (iCtrl > m_iCtrlFocus) {
+               m_iCtrlFocus = frmMTDR.s_clsDisplay.iNext_field(m_ctrlList, m_iCtrlFocus, (int) eCtrlList.LAST);
+            }
+            else {
+               m_iCtrlFocus = frmMTDR.s_clsDisplay.iPrev_field(m_ctrlList, m_iCtrlFocus, (int) eCtrlList.LAST);
+            }
+            iSteps++;
+         }
+         // If the helpers never land on it, set the focus directly so the touch is not lost;
+         // a checkbox has already flipped and its state must still reach the config.
+         if (m_iCtrlFocus != iCtrl) {
+            m_iCtrlFocus = iCtrl;
+            frmMTDR.s_clsDisplay.vSet_focus(m_ctrlList[m_iCtrlFocus]);
+         }
+
+         vProcess_button_press(false);
+      }
+
+      /// <summary>
       /// Steps through the language list and skips cultures that `bIs_culture_supported` rejects.
-      /// Enter returns the knob to field navigation and leaves the culture unchanged.
-      /// </summary>
-      private void vProcess_language(Keys keyData) {
+      /// Enter returns the knob to field navigation and leaves the culture unchanged. A touch step
+      /// (`bTouchStep`) moves like Left but wraps from the last language to the first.
+      /// </summary>
+      private void vProcess_language(Keys keyData, bool bTouchStep) {
          int iLangIndexOrig = m_iLangIndex;
          bool bSearchDir_Up = false;
 
          // decrement index = next language
-         if (frmMTDR.s_clsDisplay.bIsLeft(keyData)) {
-            // Both directions stop at the ends of the list. A press at either end changes nothing,
-            // so the search loop below is skipped.
+         if (bTouchStep || frmMTDR.s_clsDisplay.bIsLeft(keyData)) {
+            // Knob steps in both directions stop at the ends of the list. A knob press at either
+            // end changes nothing, so the search loop below is skipped. A touch step wraps to the
+            // first language, and the search then carries on towards higher indexes.
             if (m_iLangIndex < Program.s_clsLang.NumLanguages-1) {
                m_iLangIndex++;
+            }
+            else if (bTouchStep) {
+               m_iLangIndex = 0;
             }
             bSearchDir_Up = false;
          }
@@ -337,14 +402,19 @@
       }
 
       /// <summary>
-      /// Moves between `PERCENT` and `MPERUS` in enum order. The choice is written to the config at
-      /// once so the main form redraws in the new units, even if Back is never pressed.
-      /// </summary>
-      private void vProcess_velocity_units(Keys keyData) {
+      /// Moves between `PERCENT` and `MPERUS` in enum order. The knob stops at either end, while a
+      /// touch step (`bTouchStep`) always moves on and goes from `MPERUS` back to `PERCENT`. The
+      /// choice is written to the config at once so the main form redraws in the new units, even
+      /// if Back is never pressed.
+      /// </summary>
+      private void vProcess_velocity_units(Keys keyData, bool bTouchStep) {
          // decrement = % -> fps -> mps
-         if (frmMTDR.s_clsDisplay.bIsLeft(keyData)) {
+         if (bTouchStep || frmMTDR.s_clsDisplay.bIsLeft(keyData)) {
             if (m_eVelocityUnits < clsConfig.eVelUnits.MPERUS) {
                ++m_eVelocityUnits;
+            }
+            else if (bTouchStep) {
+               m_eVelocityUnits = clsConfig.eVelUnits.PERCENT;
             }
          }
          else if (frmMTDR.s_clsDisplay.bIsRight(keyData)) {
@@ -395,11 +465,15 @@
       /// Works like `vProcess_velocity_units`, but between `FEET` and `METERS`, and it refreshes
       /// the range display and the right cursor instead of the velocity.
       /// </summary>
-      private void vProcess_distance_units(Keys keyData) {
+      private void vProcess_distance_units(Keys keyData, bool bTouchStep) {
          // decrement = ft -> m
-         if (frmMTDR.s_clsDisplay.bIsLeft(keyData)) {
+         if (bTouchStep || frmMTDR.s_clsDisplay.bIsLeft(keyData)) {
             if (m_eDistanceUnits < clsConfig.eDistanceUnits.METERS) {
                ++m_eDistanceUnits;
+            }
+            else if (bTouchStep) {
+               // a touch step wraps from meters back to feet
+               m_eDistanceUnits = clsConfig.eDistanceUnits.FEET;
             }
          }
          else if (frmMTDR.s_clsDisplay.bIsRight(keyData)) {
@@ -459,8 +533,8 @@
 
       /// <summary>
       /// Acts on the control under the knob focus. `bSpinKnobPress` true means the checkboxes are
-      /// flipped here; with false, each checkbox keeps its current state and that state is taken as
-      /// the new value.
+      /// flipped here; false is passed for a touch, where the checkbox has already flipped itself,
+      /// so each checkbox keeps its current state and that state is taken as the new value.
       /// </summary>
       private void vProcess_button_press(bool bSpinKnobPress) {
          MMsgBox.eResults res;
@@ -548,8 +622,9 @@
          case eCtrlList.LANGUAGE:
          case eCtrlList.VELOCITY_UNITS:
          case eCtrlList.DISTANCE_UNITS:
-            // Passes the knob to the value stepper for this text field until Enter in that stepper
-            // sets `NAV_FIELDS` again.
+            // Passes the knob to the value stepper for this text field until Enter in that stepper,
+            // or a touch on another control, sets `NAV_FIELDS` again. Touching the field itself
+            // while it is active steps its value.
             m_eNav = eNavigate.NAV_NONE;
             frmMTDR.s_clsDisplay.vSet_active(m_ctrlList[m_iCtrlFocus]);
             break;
@@ -636,7 +711,8 @@
       /// <summary>
       /// Builds the borderless fixed layout. Text boxes and buttons have `TabStop` off, and
       /// `KeyPreview` is on so the form's `KeyDown` sees every key before the controls do. The Load
-      /// and `KeyDown` handlers are attached here.
+      /// and `KeyDown` handlers, and the Click handler shared by every control in the knob list,
+      /// are attached here.
       /// </summary>
       private void InitializeComponent() {
          this.btnDateTime = new System.Windows.Forms.Button();
@@ -808,6 +884,16 @@
          this.Name = "frmConfig";
          this.Load += new System.EventHandler(this.frmConfig_Load);
          this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmConfig_KeyDown);
+         this.txtLanguage.Click += new System.EventHandler(this.ctrlList_Click);
+         this.txtVelocityUnits.Click += new System.EventHandler(this.ctrlList_Click);
+         this.txtDistanceUnits.Click += new System.EventHandler(this.ctrlList_Click);
+         this.btnDateTime.Click += new System.EventHandler(this.ctrlList_Click);
+         this.chkVP2.Click += new System.EventHandler(this.ctrlList_Click);
+         this.chkInternationalKeybrd.Click += new System.EventHandler(this.ctrlList_Click);
+         this.chkFixedRanges.Click += new System.EventHandler(this.ctrlList_Click);
+         this.chkAutoRangeStartup.Click += new System.EventHandler(this.ctrlList_Click);
+         this.btnUpdate.Click += new System.EventHandler(this.ctrlList_Click);
+         this.btnBack.Click += new System.EventHandler(this.ctrlList_Click);
          this.ResumeLayout(false);
 
       }
